The test class spells out the same board and settings preparation in more than one place. The main board and the second board are each created and named by their own lines. The cast from a platform to its stand-in device appears three times. The pair of settings registrations is written once to install a store and again to clear it. If one copy changes and the other does not, two boards meant to be alike can drift apart, or a store can leak into the next test. Each of these steps should be stated once, with every test checking exactly what it checks today.

The preparation code in this class does three small jobs, and each is written out more than once. A board is created on the shared feature manager and given a name in the constructor, and again in `SecondBoard`. The platform's `PoInternalInterfaces` is cast to `StandInDevice` in the `Device` property, in `SecondBoard`, and in the test that watches the second board's commands. The settings store is registered under `IReadSettings` and `IWriteSettings` in `NewAssignment`, and the same two registrations appear in `Dispose` with null. None of this is wrong today, but nothing ties the copies together.

The settings pair worries me most. `NewAssignment` puts something into a service registry that evidently outlives the test instance, since the comment in `Dispose` says the clearing keeps one test's store from carrying over. That only holds while both places name the same interfaces. If someone registers the store under a further interface in `NewAssignment` and forgets `Dispose`, a later test picks up a stale store, and the failure shows up far from its cause. I want one method that takes the store and registers it for both roles, called with a new store to install and with null to clear.

For the boards, the natural shape at first sight is a factory that constructs, creates and names a board and returns it, with the constructor assigning the `platform` field from it. I decide against that. The field is probably filled by an initializer, which runs before the constructor body, so a factory call in the body would move the construction of the board to after `Console.SetError`. It may well make no difference, but a tidy-up should not shift the order of things. A method that takes an existing board and a name, and does only the `Create` call and the `PoName` assignment, leaves construction where it is in both places.

The order inside the constructor matters for another reason. The global state is put into `featureManager.Features` before `Create`, and the comment there explains that the platform needs to find the busy state. The new call therefore has to sit exactly where `platform.Create` sits now, after that registration. The comment stays true, because `Create` still runs at that point, just one call deeper.

The cast becomes a small static method from a board to its stand-in device. I keep the `Device` property, because it is the short name for the main board's device and `NewAssignment` already reads well with it. It simply goes through the new method. `SecondBoard` and the activation test use the same method for the second board, so the knowledge of which member holds the device, and what type it really has, lives in one line. The cast itself stays a hard cast, so a platform with some other device still fails with an `InvalidCastException` rather than quietly yielding null.

`Connect` has a related awkwardness. Its parameter defaults to null, and the body resolves `board ?? platform` twice, once for `SetPlatformState` and once for `Connect`. The null is only a code for "my own board". Two overloads say this directly: one without parameters that passes `platform`, and one that takes the board and needs no fallback. The second can be static, since it touches nothing of the test instance. Calls written as `Connect()` and `Connect(board)` both compile unchanged. An explicit null would now fail instead of falling back to the main board. The method is private and the two call forms in these places never pass null, so nothing depends on that.

Following `SecondBoard("rack2")` through shows that nothing moves. At present it constructs a board, calls `Create(featureManager, null)`, sets `PoName` to "Second", sets the device's `BoardName` to "rack2", then marks the board plugged and connects it. Under the new lines the steps are the same, in the same order, with the same values; the first two after construction happen inside the shared method, and the cast inside the other. The device name is still written before connecting, which probably matters for any check that the name is read on connect.

The no-argument case is equally plain. Today `Connect()` arrives with `board` as null, and both fallbacks yield `platform`, which is set to `PlugState.Plugged` and connected. Afterwards `platform` is handed over explicitly and goes through the same two calls. On the settings side, `NewAssignment` still registers a single store instance for both interfaces, reading first and writing second, and `Dispose` still registers null for both in that order.

One detail needs care with the null. In `Dispose` it is a bare literal today, while afterwards it travels through a parameter of type `SettingsStore`. The type arguments are written out in both forms, and `NewAssignment` already passes a `SettingsStore` variable to the same method, so the call should bind as it does there. The comment about one store serving both directions belongs with the shared method, because that is where the guarantee is now made.

I see no need for a new test. This is support code, and the existing assertions are what pins it: the activation test compares the exact commands of both devices, and the board name test would notice a second board whose device was given a different name. Those assertions stay as they are, and the whole class should pass without any expected value being touched.

@@ -92,31 +92,42 @@
             // Registered before Create so the platform finds the busy state; a test sets Busy to
             // make loading refuse.
             featureManager.Features[PlatformManagementConstants.s_FeatureProviderGlobaleStateManager] = globalState;
-            platform.Create(featureManager, null);
-            platform.PoName = "Board";
-        }
-
-        private StandInDevice Device => (StandInDevice)platform.PoInternalInterfaces;
+            SetUpBoard(platform, "Board");
+        }
+
+        private StandInDevice Device => DeviceOf(platform);
+
+        /// <summary>The stand-in device behind the given board.</summary>
+        private static StandInDevice DeviceOf(BoardPlatform board) => (StandInDevice)board.PoInternalInterfaces;
+
+        /// <summary>
+        /// Creates the board on this test's feature manager, which all its boards share, and names
+        /// it.
+        /// </summary>
+        private void SetUpBoard(BoardPlatform board, string name)
+        {
+            board.Create(featureManager, null);
+            board.PoName = name;
+        }
 
         public void Dispose()
         {
             // Clears the settings services NewAssignment registers, so one test's store does not
             // carry over into the next.
-            new ServiceProvider().RegisterService<IReadSettings, SettingsStore>(null);
-            new ServiceProvider().RegisterService<IWriteSettings, SettingsStore>(null);
+            RegisterSettings(null);
             Console.SetError(standardError);
             platform.Dispose();
             File.Delete(application);
         }
 
-        /// <summary>
-        /// Marks the board plugged and then connects; without an argument it acts on this test's
-        /// own platform.
-        /// </summary>
-        private void Connect(BoardPlatform board = null)
-        {
-            (board ?? platform).SetPlatformState(PlatformStates.Plugged, PlugState.Plugged);
-            (board ?? platform).Connect();
+        /// <summary>Marks this test's own platform plugged and then connects it.</summary>
+        private void Connect() => Connect(platform);
+
+        /// <summary>Marks the given board plugged and then connects it.</summary>
+        private static void Connect(BoardPlatform board)
+        {
+            board.SetPlatformState(PlatformStates.Plugged, PlugState.Plugged);
+            board.Connect();
         }
 
         /// <summary>A second board in the experiment, connected, on a device of its own.</summary>
@@ -125,9 +136,8 @@
             // Shares the feature manager, so both boards see the same transactions, while its
             // device gets its own board name.
             var board = new BoardPlatform();
-            board.Create(featureManager, null);
-            board.PoName = "Second";
-            ((StandInDevice)board.PoInternalInterfaces).BoardName = boardName;
+            SetUpBoard(board, "Second");
+            DeviceOf(board).BoardName = boardName;
             Connect(board);
             return board;
         }
@@ -233,7 +243,7 @@
             Connect();
             using (BoardPlatform second = SecondBoard("rack2"))
             {
-                var secondDevice = (StandInDevice)second.PoInternalInterfaces;
+                StandInDevice secondDevice = DeviceOf(second);
                 Device.Commands.Clear();
                 secondDevice.Commands.Clear();
                 // The Activation transaction now counts as another client's, so Verify on the
@@ -252,14 +262,20 @@
             }
         }
 
+        /// <summary>
+        /// Registers one store for both reading and writing, so recent clients that are written can
+        /// be read back; null clears both registrations.
+        /// </summary>
+        private static void RegisterSettings(SettingsStore settings)
+        {
+            new ServiceProvider().RegisterService<IReadSettings, SettingsStore>(settings);
+            new ServiceProvider().RegisterService<IWriteSettings, SettingsStore>(settings);
+        }
+
         /// <summary>A fresh board's assignment, and the settings store the recent network clients go to.</summary>
         private AssignmentBase NewAssignment()
         {
-            // One store serves both reading and writing, so recent clients that are written can be
-            // read back.
-            var settings = new SettingsStore();
-            new ServiceProvider().RegisterService<IReadSettings, SettingsStore>(settings);
-            new ServiceProvider().RegisterService<IWriteSettings, SettingsStore>(settings);
+            RegisterSettings(new SettingsStore());
             // Emptied so that each assignment test starts from blank device values.
             Device.BoardName = string.Empty;
             Device.NetClient = string.Empty;
